If the highscore save file ever becomes unreadable, for example because it was cut off mid-write or edited by hand, loading throws. Every screen that reads scores then fails, and nothing short of deleting the file by hand recovers it. The game should instead keep a copy of the broken file next to the save, put the five-entry default table back, and carry on with that table. Code such as a debug or options screen should also have one call that restores the default table on purpose and returns it loaded. Valid files must load exactly as they do today.

Today `Load` seeds the default XML only when the file is missing. After that it opens the file with `FileMode.Open` and hands the stream straight to `serializer.Deserialize`. If the file exists but is not valid for `HighscoreFileData`, `XmlSerializer` throws `InvalidOperationException`. That covers a truncated document, an empty file, or a stray edit, and nothing in `Load` catches it. The existence check does not help, because the file is there; it is only wrong. One caller loads the file, then loops over `HighscoreDataList` to fill `GameControl.control.eventHighscores`. Another loads it, clears it and saves. Both die on the exception, and the bad file stays on disk, so every later start fails the same way.

The fix belongs in this class, because only this class knows the default table and the file's location. I want `Load` to treat a parse failure as a reason to restore the defaults. It first copies the broken file aside so that the data can still be inspected or recovered, then rewrites `emptyXML`, then reads again. I also want a public static reset that overwrites the file with the defaults and returns the result of `Load`. That way a caller does not need to know the XML or the path to start over.

To keep the two code paths from drifting, I pull the two pieces of work into private helpers. `WriteDefaultFile` wraps the single `File.WriteAllText(fileName, emptyXML)`. `ReadFile` holds the existing `using` block around the `FileStream` and `Deserialize`. The missing-file branch, the recovery branch and the reset all go through `WriteDefaultFile`. The first read and the read after recovery both go through `ReadFile`. The `XmlSerializer` built in `Load` is passed into `ReadFile` rather than built twice.

The exception comes out of `ReadFile` from inside its `using`, so the stream is already disposed before the `catch` runs. That matters on platforms that lock open files. `File.Copy` and `File.WriteAllText` can touch the same path without a sharing violation. The comment on the `using` block currently says the stream is disposed on return, which releases the file for the next Save. I extend it to cover the throw case and the recovery in `Load`, since that is now the part that depends on it.

I catch only `InvalidOperationException`, which is what `XmlSerializer` wraps parse and shape errors in. I do not want to swallow `IOException` or permission errors. Those mean the file is fine but cannot be reached, and overwriting it with defaults then would destroy real scores. This needs the `System` namespace, so `using System;` joins the imports. The file otherwise uses `Debug` from `UnityEngine`, and `System` has no `Debug` type, so there is no clash.

The backup path is `fileName + ".bak"`, kept as a second private static field declared after `fileName`. Static initializers run in declaration order, so `fileName` is already set when the backup path is built. `File.Copy` is called with overwrite set to true, so a second corruption replaces the older backup instead of throwing. The warning goes through `Debug.LogWarning` with the exception message, next to the existing `Debug.Log` calls. On recovery the "Loading Highscores:" line appears twice, once per read, and that tells the story correctly.

Take a save that holds only the text `<HighscoreFileData><HighscoreDataList><HighscoreData><score>2`. Under the present lines, `Load` throws `InvalidOperationException` and the event-highscore loop never runs. Under the new lines, `highscore.txt.bak` receives that exact text and `highscore.txt` is rewritten with `emptyXML`. `Load` then returns five entries with scores 20000, 40000, 60000, 80000 and 100000, each with time, ko and attack of 10. A valid two-entry file, such as the one the existing tests produce after `RemoveRange(2, 3)` and `Save`, still returns 20000 and 40000. It makes one pass through `ReadFile` and never touches the backup.

The reset is `WriteDefaultFile` followed by `Load`, so its result is exactly what a first-ever load gives, through the same deserializer. It does not build the list in code, which would risk disagreeing with the XML. The second read in the recovery path cannot loop forever. It reads `emptyXML`, which the existing seeding tests already show deserializes into the five entries. If that read did fail, the exception would propagate as it does today rather than recurse.

Two comments become stale and need mending. The header comment says `Load` seeds a missing file and then deserializes it. It must also mention that an unparseable file is copied aside and replaced, and that the reset does the same on request. The summary on `emptyXML` calls it the table "written on first load", and it is now also written on reset and over an unreadable file. The comment above the existence check refers to "the FileStream below", which now lives in `ReadFile`, so it names that instead.

Tests should pin down three cases. First, writing garbage into the save and calling `Load` yields the five default scores, and the backup holds the garbage byte for byte. Second, an empty file recovers the same way. Third, after saving a shortened list, the reset call returns five entries again and a following `Load` agrees. The existing assertions on the seeded table and on save-then-load round trips must keep passing unchanged, since valid files take the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the highscore table as XML in the persistent data folder. Load seeds a missing file with a
- * five-entry default table and then deserializes it from disk. Save overwrites the file with the
- * current list.
+ * five-entry default table and then deserializes it from disk; a file that cannot be parsed is
+ * copied aside and replaced by the default table. ResetToDefaults does the same on request. Save
+ * overwrites the file with the current list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -13,7 +15,8 @@
 public class HighscoreFile{
 
 	/// <summary>
-	/// The default table written on first load has scores from 20000 to 100000 in steps of 20000,
+	/// The default table, written on first load, on reset and over an unreadable file, has scores
+	/// from 20000 to 100000 in steps of 20000,
 	/// each with time, ko and attack set to 10.
 	/// </summary>
 	private static string emptyXML = 
@@ -60,6 +63,9 @@
 
 	private static string fileName = Application.persistentDataPath + "/highscore.txt";
 
+	// Where an unreadable save is copied before the default table replaces it.
+	private static string backupFileName = fileName + ".bak";
+
 	[XmlArray("HighscoreDataList")]
 	[XmlArrayItem("HighscoreData")]
 	public List<HighscoreData> HighscoreDataList = new List<HighscoreData>();
@@ -77,15 +83,45 @@
 	public static HighscoreFile Load(){
 		var serializer = new XmlSerializer(typeof(HighscoreFile));
 
-		// Ensures the FileStream below can open the file, since FileMode.Open throws when the file
-		// is missing.
+		// Ensures the FileStream in ReadFile can open the file, since FileMode.Open throws when the
+		// file is missing.
 		if (!File.Exists (fileName)) 
 		{
 			Debug.Log ("Creating Highscore Save File");
-			File.WriteAllText(fileName, emptyXML);
+			WriteDefaultFile();
 		}
 
-		// The stream is disposed on return, which releases the file for the next Save.
+		try
+		{
+			return ReadFile(serializer);
+		}
+		catch (InvalidOperationException e)
+		{
+			// A truncated or hand-edited file fails to deserialize. Keep a copy of it beside the save
+			// and start again from the default table so callers still get a usable list.
+			Debug.LogWarning ("Highscore file unreadable, restoring defaults: " + e.Message);
+			File.Copy(fileName, backupFileName, true);
+			WriteDefaultFile();
+			return ReadFile(serializer);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the saved table with the default table and returns it freshly loaded.
+	/// </summary>
+	public static HighscoreFile ResetToDefaults(){
+		Debug.Log ("Resetting Highscore Save File");
+		WriteDefaultFile();
+		return Load();
+	}
+
+	private static void WriteDefaultFile(){
+		File.WriteAllText(fileName, emptyXML);
+	}
+
+	private static HighscoreFile ReadFile(XmlSerializer serializer){
+		// The stream is disposed on return or throw, which releases the file for the next Save or
+		// for the recovery in Load.
 		using (var stream = new FileStream(fileName, FileMode.Open)){
 			Debug.Log ("Loading Highscores:" + fileName);
 			return serializer.Deserialize(stream) as HighscoreFile;
